The shortcut navigator is meant to list shortcuts in screen reading order, but it treats two shortcuts as being on the same row only when their top edges match to the pixel. A shortcut sitting a pixel or two lower than its right-hand neighbour, which is common when heights differ, is listed after it even though it is further left. Shortcuts that visibly share a row should be listed left to right, with rows still running top to bottom. Shortcuts with identical tops, and those with no screen location, should keep their present order.

The order of the grid comes entirely from CompareLCD, which the RegWins setter hands to eventList.Sort just before binding the list to gridEvents. The comparison looks at the top edge first: if r1.Y is greater than r2.Y it returns 1, and only when r1.Y equals r2.Y exactly does it go on to compare X. So "same row" currently means "same top pixel", which is much narrower than what a person sees as a row.

Take one shortcut at X=50, Y=10 with height 20, and another at X=20, Y=12 with height 16. Both have their vertical middle at 20, so they look perfectly aligned, and the one at X=20 is plainly the first to read. Today 10 is smaller than 12, X is never consulted, and the shortcut at X=50 is listed first. Links of different heights centred on one line produce exactly this, so it is an ordinary layout rather than an odd one.

The tempting fix is a tolerance inside CompareLCD, treating nearby tops as equal. I don't want that, because closeness is not transitive. With rectangles of height 20 at Y=10, 18 and 26, the first matches the second and the second matches the third, but the first and third do not match. A comparison built on that can contradict itself, and List.Sort then gives no dependable order. Rounding Y into fixed bands avoids the contradiction but splits a row whenever a band boundary falls between its members.

So I keep CompareLCD as a strict ordering by top edge and follow it with a second pass that walks the sorted list and gathers rows. Each row is measured against its topmost event only, never against the latest member, so a staircase of overlapping shortcuts cannot slide into one long row. In the 10, 18, 26 case the first two form a row and the third starts a new one.

For membership I want something that scales with the shortcut rather than a fixed pixel count. Two rectangles share a row when the middle of each falls inside the vertical span of the other. In the first example the middle, 20, lies within both 10 to 30 and 12 to 28, so the shortcut at X=20 moves ahead of the one at X=50. One at X=20, Y=34 with height 20 has its middle at 44, outside 10 to 30, and begins the next row. Requiring both directions matters: a 200-pixel-high picture would otherwise swallow every line of links beside it.

Equal tops have to count as the same row whatever the heights, since that is how they are treated now. A joining event only moves left past events with a strictly larger X, so shortcuts with the same X in one row stay top to bottom, and two with the same Y keep the order the first pass gave them. A tall item sorted between two members of a row does end that row early; the remaining members then start a row of their own, which is no worse than ordering by top edge alone.

CompareLCD accepts null events and events without a NodeLink and places them first. The row check has to answer false for both, which means each of them stands alone and never moves. It also means X is only read from events that passed the check and therefore have a location. The description of CompareLCD should say that it orders by exact top edge, since its example speaks of sharing a row, which becomes a broader idea.

PromptToNavigate keeps its signature, and the magic button form that passes its RegWins needs nothing different; only the listing order changes. Tests should pin the offset pair above, the 10, 18, 26 staircase, equal tops with very different heights, a tall item beside several lines, and a list mixing events with and without a location. RwEvent probably needs some setup to yield chosen rectangles, which still has to be checked.

@@ -30,10 +30,10 @@
         }
 
         /// <summary>
-        /// Orders events top-to-bottom, then left-to-right, by their NodeLink rectangles. Null
-        /// events sort first, and events without a NodeLink sort before those with one. Example:
-        /// rectangles at (X=50,Y=10) and (X=20,Y=10) share a row, so the first returns 1 and
-        /// follows the second.
+        /// Orders events by the exact top edge of their NodeLink rectangles, then left-to-right.
+        /// Null events sort first, and events without a NodeLink sort before those with one.
+        /// Example: rectangles at (X=50,Y=10) and (X=20,Y=10) share a top edge, so the first
+        /// returns 1 and follows the second. OrderRowsLeftToRight handles tops that nearly match.
         /// </summary>
         private static int CompareLCD(RwEvent e1, RwEvent e2)
         {
@@ -70,13 +70,13 @@
             Rectangle r1 = n1.Location;
             Rectangle r2 = n2.Location;
 
-            // items lower on the screen sort after higher ones.
+            // items lower on the screen sort after higher ones, even by a single pixel.
             if( r1.Y > r2.Y )
             {
                 return 1;
             }
 
-            // if the items are horizontal, put them left-to-right.
+            // if the top edges match exactly, put them left-to-right.
             if( r1.Y == r2.Y )
             {
                 if( r1.X > r2.X )
@@ -95,6 +95,58 @@
 
             // Reached only when r1.Y is smaller, so the first item sits higher and sorts first.
             return -1;
+        }
+
+        /// <summary>
+        /// Takes events sorted by CompareLCD and puts each visual row in left-to-right order. A
+        /// row is measured against its topmost event only, so it cannot drift down the screen.
+        /// </summary>
+        private static void OrderRowsLeftToRight( List<RwEvent> events )
+        {
+            int rowStart = 0;
+            RwEvent rowTop = null;
+            for( int i = 0; i < events.Count; i++ )
+            {
+                RwEvent ev = events[ i ];
+                if( !IsSameRow( rowTop, ev ) )
+                {
+                    rowStart = i;
+                    rowTop = ev;
+                    continue;
+                }
+
+                // Only a larger X is passed, so ties stay top-to-bottom.
+                int x = ev.GetNodeLink().Location.X;
+                int target = i;
+                while( target > rowStart && events[ target - 1 ].GetNodeLink().Location.X > x )
+                {
+                    target--;
+                }
+
+                events.RemoveAt( i );
+                events.Insert( target, ev );
+            }
+        }
+
+        // True when the tops match or the middle of each rectangle lies within the other's height.
+        // Events without a location never share a row.
+        private static bool IsSameRow( RwEvent e1, RwEvent e2 )
+        {
+            NodeLink n1 = e1 == null ? null : e1.GetNodeLink();
+            NodeLink n2 = e2 == null ? null : e2.GetNodeLink();
+            if( n1 == null || n2 == null )
+            {
+                return false;
+            }
+
+            Rectangle r1 = n1.Location;
+            Rectangle r2 = n2.Location;
+            int middle1 = r1.Y + r1.Height / 2;
+            int middle2 = r2.Y + r2.Height / 2;
+
+            return r1.Y == r2.Y
+                || ( middle1 >= r2.Top && middle1 < r2.Bottom
+                    && middle2 >= r1.Top && middle2 < r1.Bottom );
         }
 
         public static void PromptToNavigate( RegWin[] regWins )
@@ -116,6 +168,7 @@
                 }
 
                 eventList.Sort( CompareLCD );
+                OrderRowsLeftToRight( eventList );
 
                 gridEvents.DataSource = new BindingList<RwEvent>( eventList );
 
